When the registration form refuses to save, the clerk gets little help finding what to fix. If name, birthday, sex or group is empty, the message only says that required items must be entered, whichever of them is blank. After a missing ID card, missing mobile, out-of-range age or duplicate client code message, the clerk must still look for the right box by hand. The required-items message should list every empty item, and after each of these refusals the cursor should land in the box to correct. Which entries are accepted or refused must not change.

The form's save flow begins with a run of entry checks, and each one that fails shows a message box and returns false. For the clerk, the message is the only guidance available. None of the refusals I am looking at moves the focus, so after OK is pressed the form is exactly as it was before, and the clerk has to match the message to a box by eye. On a form with this many editors that is slow and easily avoided.

The weakest of these messages is the required-items one. IsPassCheck looks at the name, the birthday, the sex and the group, and folds all four answers into a single bool. By the time the caller sees false, the knowledge of which entry was blank is gone, so the caller can only say "必填项必须输入！". The cause is therefore the shape of the result rather than the wording: the method knows the answer and throws it away.

Take a client whose birthday is set and whose group text is "个人", but whose name box is blank and whose sex is not chosen. Today the first and third conditions set IsPass to false, and the box says "必填项必须输入！" with no further detail. If the clerk fills in the name and saves again, the same sentence appears, and it is not even clear that the first correction counted.

With the new lines the same client gets "必填项必须输入！" followed by a second line, "未填写：姓名、性别", and the focus goes to txtUserName_All because the name is the first blank entry in checking order. Both gaps are visible at once. After the name is filled in, a further attempt says "未填写：性别" and lands on lookUp_Sex, so progress is plain.

I keep the original sentence and put the names after it instead of rewording the whole message. Clerks already recognise that sentence, and it still states the rule. The labels are 姓名, 出生日期, 性别 and 团体名称. They probably agree with the captions on the form, but I should compare them with the designer before release, since a label that differs from the caption would undo part of the benefit.

The collecting work goes into GetMissingFieldNames, which returns the joined names and hands back the first blank editor through an out parameter. It runs the same four conditions in the same order: trimmed text for the name and the group, a null EditValue for the birthday and the sex. A name made only of spaces is still blank. What is accepted and what is refused is therefore unchanged, and only the explanation grows.

IsPassCheck keeps its name, its empty parameter list and its meaning, and now simply asks whether that list is empty. I considered giving it out parameters, but the class is partial and another part could be calling it, so a compatible signature is the safer choice. The price is that the four conditions are read twice on the failing path. They are plain property reads on the same thread with nothing happening between them, so the two readings agree and the cost is negligible.

I also considered showing the message from inside IsPassCheck. That would turn a quiet question into one that opens a dialog, which is a nasty surprise for anyone who only wants the answer. Keeping the message in the save flow leaves the check silent, and it makes the list of names something that can be examined without a modal window in the way.

The other refusals share one form: a message with the title "提示", an OK button and the asterisk icon, then IsPassSave set to false and returned. Adding a Focus call to each would work, but it would repeat the same four steps in six places. RefuseSave does them once and always returns false, so each check reads as a single return statement. The title, the button and the icon are the same ones these checks pass today.

For most checks the box to correct is obvious, but two need a decision. When neither the passport nor the ID card is entered, either would satisfy the rule, and I send the focus to txtCardId_All, since the ID card is the document the message names first. For an age outside 1 to 200 I choose txtBirthday and not an age box, because intAge is computed from txtBirthday.DateTime and that is the value the check actually judges.

The age limits themselves are not touched. A birthday for which BirToAge gives 0 is refused today with "请输入正确的年龄段1-200！", and it is refused with the same text afterwards; the difference is that the cursor is then in the birthday editor. An age of 1 or of 200 passes in both cases, because the comparison only rejects values below 1 or above 200.

The duplicate client code check belongs in the same group. It points at exactly one box, txtUserCode, and its message already asks for the code to be entered again, so putting the cursor there completes the request. It is still evaluated at the same point, before any account is opened, and it still returns false, so nothing about account creation moves.

Focus brings one side effect worth thinking about: moving it can raise leave handlers on whichever editor held it before. The message is shown first and the focus moves afterwards, so a handler at least cannot hide the reason for the refusal. Those handlers probably behave as they do when the clerk clicks into the box, but it is worth trying on the ID card and mobile boxes. If an editor happens to be disabled, Focus simply returns false, and the clerk still has the message. Callers such as the printing and sign-in parts take only the bool from OtherSaveCustInfo, and that stays false on every one of these paths.

A test should pin down the list more than the dialog. With all four entries blank, the names should be 姓名、出生日期、性别、团体名称 and the first editor should be the name box. With only the group blank, they should be 团体名称 and btnEditGroup. With everything filled in, the string should be empty, the editor null and IsPassCheck true. The focus movement depends on a shown form and a dismissed message box, so I would check that part by hand. The comments that say the message does not name the empty field become false and have to be rewritten as well.

@@ -8,8 +8,11 @@
  * btnPhone and txtEmail, are shared state: null means no stored row yet, and a value is the stored
  * row id. After a save, SetDefaualtNum reloads the contact boxes with their ids and
  * SetCusBaseInfoEnable(false) locks the base-info editors.
+ * The required-field, age and duplicate client-code checks refuse a save through RefuseSave, which
+ * shows the reason and moves the focus to the editor that has to be corrected.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -41,9 +44,7 @@
             {
                 if (txtCardId_All.Text.Trim() == string.Empty)
                 {
-                    DevExpress.XtraEditors.XtraMessageBox.Show("身份证必须输入！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    IsPassSave = false;
-                    return IsPassSave;
+                    return RefuseSave("身份证必须输入！", txtCardId_All);
                 }
             }
 
@@ -54,37 +55,33 @@
                 // passport box or the ID-card box has text, and fails only when both are blank.
                 if (txtPassport.Text.Trim().Equals("") && txtCardId_All.Text.Trim().Equals(""))
                 {
-                    DevExpress.XtraEditors.XtraMessageBox.Show("身份证或台胞证、护照必须输入其中一种！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    IsPassSave = false;
-                    return IsPassSave;
+                    // Either box would do; the focus goes to the ID card, which the message
+                    // names first.
+                    return RefuseSave("身份证或台胞证、护照必须输入其中一种！", txtCardId_All);
                 }
                 // In HL7 mode the mobile number is also required. The same text later becomes the
                 // mobile contact entry and the mobile_code passed to OpenAcount.
                 if (btnMobile.Text.Trim().Equals(""))
                 {
-                    DevExpress.XtraEditors.XtraMessageBox.Show("手机号必须输入！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    IsPassSave = false;
-                    return IsPassSave;
-                }
-
-            }
-
-            // IsPassCheck tests name, birthday, sex and group together, and the message here does
-            // not say which of them is empty.
+                    return RefuseSave("手机号必须输入！", btnMobile);
+                }
+
+            }
+
+            // IsPassCheck tests name, birthday, sex and group together. The message lists every
+            // one of them that is empty, and the focus goes to the first.
             if (IsPassCheck() == false)
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show("必填项必须输入！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                IsPassSave = false;
-                return IsPassSave;
+                Control firstMissing;
+                string missingNames = GetMissingFieldNames(out firstMissing);
+                return RefuseSave("必填项必须输入！\r\n未填写：" + missingNames, firstMissing);
             }
             // The age is derived from the birthday editor. Only ages 1 to 200 inclusive pass, so a
             // computed age of 0 or 201 is rejected with the same message.
             int intAge = BirAndAgeBF.BirToAge(txtBirthday.DateTime);
             if (intAge > 200 || intAge < 1)
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show("请输入正确的年龄段1-200！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                IsPassSave = false;
-                return IsPassSave;
+                return RefuseSave("请输入正确的年龄段1-200！", txtBirthday);
             }
             #endregion
             #region 限制修改客户身份证重复问题
@@ -228,11 +225,7 @@
                     bool IsCCodeExist = qtBF.IsCCodeExist(txtUserCode.Text.Trim());
                     if (IsCCodeExist)
                     {
-                        DevExpress.XtraEditors.XtraMessageBox.Show("客户编号已经存在，请重新输入！", "提示",
-                                                                  MessageBoxButtons.OK,
-                                                                  MessageBoxIcon.Asterisk);
-                        IsPassSave = false;
-                        return IsPassSave;
+                        return RefuseSave("客户编号已经存在，请重新输入！", txtUserCode);
                     }
                 }
                 // OpenAcount on the next line returns the new client id into txtUserCode.Tag. It
@@ -580,29 +573,60 @@
             chkTaboo.Enabled = IsOnly;
 
         }
+        /// <summary>
+        /// 提示保存未通过的原因，并将光标定位到需要修改的输入框；
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="editor"></param>
+        /// <returns>始终返回false，便于调用处直接返回</returns>
+        private bool RefuseSave(string message, Control editor)
+        {
+            // The message comes first, so the focus moves only after the user has closed it.
+            DevExpress.XtraEditors.XtraMessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            editor.Focus();
+            return false;
+        }
+        /// <summary>
+        /// 必填项是否全部输入；
+        /// </summary>
         private bool IsPassCheck()
         {
-            // All four checks run and no message is shown here; the caller shows one generic
-            // required-field message.
-            bool IsPass = true;
+            // No message is shown here; the caller names the empty fields.
+            Control firstMissing;
+            return GetMissingFieldNames(out firstMissing) == "";
+        }
+        /// <summary>
+        /// 获取未输入的必填项名称，以顿号分隔；全部输入时返回空字符串；
+        /// </summary>
+        /// <param name="firstMissing">第一个未输入的控件，全部输入时为null</param>
+        /// <returns></returns>
+        private string GetMissingFieldNames(out Control firstMissing)
+        {
+            // All four checks run, so the result covers every empty field and not only the first.
+            List<string> missingNames = new List<string>();
+            firstMissing = null;
             //检查非空
             if (txtUserName_All.Text.Trim() == "")
             {
-                IsPass = false;
+                missingNames.Add("姓名");
+                firstMissing = txtUserName_All;
             }
             if (txtBirthday.EditValue == null)
             {
-                IsPass = false;
+                missingNames.Add("出生日期");
+                firstMissing = firstMissing ?? txtBirthday;
             }
             if (lookUp_Sex.EditValue == null)
             {
-                IsPass = false;
+                missingNames.Add("性别");
+                firstMissing = firstMissing ?? lookUp_Sex;
             }
             if (btnEditGroup.Text.Trim() == "")
             {
-                IsPass = false;
-            }
-            return IsPass;
+                missingNames.Add("团体名称");
+                firstMissing = firstMissing ?? btnEditGroup;
+            }
+            return string.Join("、", missingNames.ToArray());
         }
         /// <summary>
         /// 保存客户基本信息，如果修改则代表不修改；
